Asking for an employee's daily pay data with a date that carries a time of day silently returns an empty record, even when that day is loaded. Daily lookups and period-to-date totals should go by calendar day, so callers never mistake real pay for zero.

GetEmployeeDailyPayData passes the caller's DateTime straight to ContainsKey, and DateTime equality includes the time of day. The records are probably keyed at midnight, since the data is held one record per day, so a value such as DateTime.Now misses a day that is loaded. The miss is quiet: the caller gets a fresh EmployeeDailyPayData(0), which looks just like a day that was never loaded.

The period totals depend on the same lookup and have a second weak spot. Both pass the raw date to GetWorkPeriodStartDate and walk forward from the result a day at a time. If that method keeps the time of day, which still has to be checked, every step of the walk carries it too and every lookup misses, so the total is built from empty records. If it returns midnight, the walk already works. I prefer not to depend on which is true, so both totals cut the date to its day first and use that day for the period start and for the loop bound.

I take date.Date inside the getters instead of rejecting a date with a time, because the methods answer a question about a day and the intended day is never in doubt. An exception would only break callers that now get an empty answer. Unloaded days and unknown employees still get the zero-built record, and the comment in the lookup has to change because it describes a mismatch that no longer happens.

Take a loaded record keyed 5 March 00:00. A request for 5 March 14:30 gives an empty record under the present lines and the stored one afterwards, while a request for 5 March 00:00 finds the stored one either way. A test should pin that both requests return the same record, that both period totals agree for midnight and 14:30 on the same day, and that a day outside the loaded range still yields the fallback record.

@@ -84,12 +84,13 @@
 
         public EmployeeDailyPayData GetEmployeeDailyPayData(int employeeID, DateTime date)
         {
-            // Lookup is by exact DateTime key. An unloaded day, an unknown employee or a date that
-            // does not match a stored key gets a fresh record built with zero, and that record is
-            // not stored.
-            if (this.dailyPayData.ContainsKey(employeeID) && this.dailyPayData[employeeID].ContainsKey(date))
-            {
-                return this.dailyPayData[employeeID][date];
+            // Records are keyed by calendar day, so any time of day on the date is ignored. An
+            // unloaded day or an unknown employee gets a fresh record built with zero, and that
+            // record is not stored.
+            DateTime day = date.Date;
+            if (this.dailyPayData.ContainsKey(employeeID) && this.dailyPayData[employeeID].ContainsKey(day))
+            {
+                return this.dailyPayData[employeeID][day];
             }
             else
             { 
@@ -104,11 +105,12 @@
         /// </summary>
         public Int32 GetPeriodTotalWorkDurationToDate(int employeeID, DateTime date) 
         {
-            DateTime workPeriodStartDate = this.businessInformation.GetWorkPeriodStartDate(date);
+            DateTime lastDay = date.Date;
+            DateTime workPeriodStartDate = this.businessInformation.GetWorkPeriodStartDate(lastDay);
 
             int totalWorkDuration = 0;
 
-            for (DateTime iterate = workPeriodStartDate; iterate <= date; iterate = iterate.AddDays(1))
+            for (DateTime iterate = workPeriodStartDate; iterate <= lastDay; iterate = iterate.AddDays(1))
             {
                 totalWorkDuration += GetEmployeeDailyPayData(employeeID, iterate).TotalWorkDuration;
             }
@@ -122,11 +124,12 @@
         /// </summary>
         public Int32 GetPeriodOvertimeWorkDurationToDate(int employeeID, DateTime date) 
         {
-            DateTime workPeriodStartDate = this.businessInformation.GetWorkPeriodStartDate(date);
+            DateTime lastDay = date.Date;
+            DateTime workPeriodStartDate = this.businessInformation.GetWorkPeriodStartDate(lastDay);
 
             int totalOvertimeWorkDuration = 0;
 
-            for (DateTime iterate = workPeriodStartDate; iterate <= date; iterate = iterate.AddDays(1))
+            for (DateTime iterate = workPeriodStartDate; iterate <= lastDay; iterate = iterate.AddDays(1))
             {
                 totalOvertimeWorkDuration += GetEmployeeDailyPayData(employeeID, iterate).OvertimeWorkDuration;
             }
